The skip check in the reaction export filter repeats the same scan twice, once for skip-aspiration events and once for skip-dispension events. The only difference is the event type, and the robot event list is walked twice per reaction. The check should become a single, easy-to-read rule: a reaction is skipped when its sample well is the source well of either kind of skip event. Export results must not change.

Today ShouldSkipReactionContent fetches the project's RobotExecutionEvents and runs a Where(...).Any() over them that looks for a RobotNotificationSkipAspirationEvent whose SourceWell equals the sample content's well. If that finds nothing, it runs a second Where(...).Any() that is identical except that it tests for RobotNotificationSkipDispensionEvent. Each result lands in the same local, skipEventsContainContentTransferEvents, followed by an if that returns true, and a final return false closes the method. Both lambdas also read sampleContent.Well on every element of the event type they test for. The method is about twenty lines long, but the rule it expresses fits in one sentence, and the repetition makes it easy for the two halves to drift apart if a third skip event type is ever added.

The result is a plain boolean: true if any event of either kind names the sample well as its source, false otherwise. The order of the two scans cannot affect that answer. So a single Any call with a predicate that ORs the two type-and-well tests gives exactly the same value. It walks the event list at most once instead of up to twice and needs no local flag and no early returns. I keep the file's existing `is` followed by `as` style rather than switching to pattern variables or OfType, so the checks read the same as before. I considered a small private helper that takes the event and the well. I dropped it because I would have to name the element type of RobotExecutionEvents and the type of Well in its signature, and the inline predicate avoids that. I read the sample well once into a local before the query. Its static type is still whatever SampleContent.Well returns, so the `==` comparison against SourceWell resolves the same way it does now.

The doc comment above the method currently says it checks aspiration events first and then dispension events. That would become false, so I rewrite it to state the rule without an order and keep the note that SampleContent must be non-null, since the method still dereferences it without a guard. Export's call site is untouched. Its short-circuiting `||` still means the scan only runs when IsFilterOnProcessedSamplesOnly is set. The method stays public with the same signature, so subclasses such as the CSV and RotorGene filters, and the test filter, compile and behave as before.

As an example, take a sample in well A1 and an event list holding one RobotNotificationSkipDispensionEvent with SourceWell A1. The present code finds nothing in the first scan, then true in the second, and returns true. The new predicate fails the first half and matches the second, and also returns true. If instead the only event is a RobotNotificationSkipAspirationEvent whose SourceWell is B2, both versions return false. With an empty event list both return false.

A test should pin the four cases: no events, a matching aspiration event, a matching dispension event, and events of both kinds pointing at other wells. In each case ShouldSkipReactionContent and the set of rows Export hands to the writer should be the same as today.

@@ -97,37 +97,19 @@
 
 		/// <summary>
 		/// Expects reactionContent.SampleContent to be non-null, as Export guarantees before
-		/// calling. It returns true on the first skip-aspiration event whose SourceWell equals the
-		/// sample's well, otherwise it checks skip-dispension events the same way, and it returns
-		/// false if neither matches.
+		/// calling. It returns true if any skip-aspiration or skip-dispension event has a
+		/// SourceWell equal to the sample's well, and false if none does.
 		/// </summary>
 		public bool ShouldSkipReactionContent(ReactionContent reactionContent)
 		{
-			var robotExecutionEvents = _applicationController.GetCurrentProject().RobotExecutionEvents;
-			var sampleContent = reactionContent.SampleContent;
+			var sampleWell = reactionContent.SampleContent.Well;
 
-			bool skipEventsContainContentTransferEvents = robotExecutionEvents
-			.Where(el => el is RobotNotificationSkipAspirationEvent
-				&& (el as RobotNotificationSkipAspirationEvent).SourceWell == sampleContent.Well)
-			.Any();
-
-			if (skipEventsContainContentTransferEvents)
-			{
-				return true;
-			}
-
-			skipEventsContainContentTransferEvents = robotExecutionEvents
-				.Where(el => el is RobotNotificationSkipDispensionEvent
-					&& (el as RobotNotificationSkipDispensionEvent).SourceWell == sampleContent.Well)
-				.Any();
-
-			if (skipEventsContainContentTransferEvents)
-			{
-				return true;
-			}
-
-			//no skip events found
-			return false;
+			// A single pass over the events; either kind of skip event on the sample well skips it.
+			return _applicationController.GetCurrentProject().RobotExecutionEvents
+				.Any(el => (el is RobotNotificationSkipAspirationEvent
+						&& (el as RobotNotificationSkipAspirationEvent).SourceWell == sampleWell)
+					|| (el is RobotNotificationSkipDispensionEvent
+						&& (el as RobotNotificationSkipDispensionEvent).SourceWell == sampleWell));
 		}
 		#endregion
 
